A slider with lazy updates only publishes its value once the user lets go of the thumb. That avoids flooding expensive bindings, but it also means nobody can drag to a position, hold there, see the result and carry on in the same drag. Please let a slider optionally publish its current value when the thumb has been held still for a chosen number of milliseconds, without waiting for release. It must be settable per slider and off by default, so sliders that do not ask for it publish exactly when they do today.

As it stands, `SliderValue` is written from two handlers. `DragCompleted` writes it when a drag ends, and `ValueChanged` writes it only when `thumb.IsDragging` is false. A value change during a drag therefore falls through the condition and does nothing. That is the point of the lazy behaviour, but it leaves no middle ground: a user who stops at an interesting position and waits gets nothing until the button comes up, and trying another position means starting a new drag.

What I want is a publish triggered by rest rather than by movement. The alternative these handlers suggest most directly is to drop the `IsDragging` check, or to publish at a fixed rate while dragging. Both would push values the user is merely passing through, which is the load this class exists to avoid. Restarting a one-shot timer on every change gives one publish per pause, however many intermediate values came before it.

The timer is a `DispatcherTimer`, because its tick runs on the dispatcher thread that created it. It is created inside the `Loaded` handler, so the tick can read `slider.Value` and call `SetSliderValue` directly, with no marshalling. A timer from the thread pool would need that extra step for no gain. The delay lives in its own attached property, `DragPause`, an integer in milliseconds with a default of 0. I prefer that to changing the meaning of `IsLazy`, which is a bool that existing markup probably sets.

Take a slider at 2 that is dragged to 5, held there, then moved to 8 and released. Under the present lines `SliderValue` receives only 8, at release. With `DragPause` at 300, the changes on the way to 5 keep restarting the timer, 5 is published about 300 milliseconds after the last of them, and 8 follows at release. With `DragPause` left at 0 the timer never starts and only 8 is published, as now. An arrow key that takes the value from 8 to 9 publishes 9 at once in either case, since the thumb is not being dragged.

The timer has to be stopped in three places. The tick stops it, so that holding still for a long time publishes once rather than repeatedly. `DragCompleted` stops it, so that a quick release does not leave a late tick behind after the final write. `ValueChanged` stops it before deciding anything, which gives the restart during a drag and also drops a pending tick if the pause has been set back to 0 midway. Reading `DragPause` at each change, rather than capturing it once in the handler, means a bound or later-assigned delay takes effect without reloading the slider. Zero and negative numbers both count as off, so a negative interval never reaches the timer.

A publish in mid-drag can now feed back. If someone binds `Value` to the same source as `SliderValue`, the published float may come back as a slightly different double, because of the narrowing. That would raise `ValueChanged` during the drag and start the timer once more. The next tick then narrows to the same float, so the exchange should settle after that round instead of looping. Another case is a slider that is loaded more than once: the handlers are already attached again on each `Loaded`, and each set would now carry its own timer. They would all write the same current value, so I leave that as it is.

Besides the handlers, the comment above them has to mention the third moment at which `SliderValue` is written, and the header should say that the option exists. `TimeSpan` and `DispatcherTimer` need their namespaces imported. The accessor pair follows the `Get` and `Set` naming already used for `IsLazy`, which XAML relies on for attached properties.

A test should pin down that with the default no write happens between the start and the end of a drag, that a positive pause produces exactly one write per rest, that releasing before the pause runs out leaves only the release write, and that changes made without dragging still publish immediately whatever the pause is. It needs a running dispatcher and a templated slider, so it probably belongs with UI-thread tests.

@@ -3,11 +3,14 @@
  * thumb, or at once for changes made without dragging. Setting IsLazy adds a Loaded handler that
  * finds the thumb in the slider's template. If IsLazy was true, that handler subscribes to
  * DragCompleted and ValueChanged. Binding to SliderValue instead of Value gives the delayed
- * updates.
+ * updates. A positive DragPause also publishes the value when the thumb is held still for that
+ * many milliseconds during a drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Tekla.WPF.AttachedBehaviors
 {
@@ -34,14 +37,32 @@
                         return;
                     }
 
-                    // SliderValue is written when a drag ends or when the value changes without
-                    // a drag, and the double is narrowed to float here.
-                    thumb.DragCompleted += (s, e) => SetSliderValue(slider, (float)slider.Value);
+                    // SliderValue is written when a drag ends, when the value changes without a
+                    // drag, or when a drag rests for DragPause milliseconds. The double is
+                    // narrowed to float here.
+                    var pauseTimer = new DispatcherTimer();
+                    pauseTimer.Tick += (s, e) =>
+                    {
+                        pauseTimer.Stop();
+                        SetSliderValue(slider, (float)slider.Value);
+                    };
+                    thumb.DragCompleted += (s, e) =>
+                    {
+                        pauseTimer.Stop();
+                        SetSliderValue(slider, (float)slider.Value);
+                    };
                     slider.ValueChanged += (s, e) =>
                     {
+                        pauseTimer.Stop();
+
                         if (!thumb.IsDragging)
                         {
                             SetSliderValue(slider, (float)slider.Value);
+                        }
+                        else if (GetDragPause(slider) > 0)
+                        {
+                            pauseTimer.Interval = TimeSpan.FromMilliseconds(GetDragPause(slider));
+                            pauseTimer.Start();
                         }
                     };
                 };
@@ -55,6 +76,24 @@
         public static void SetIsLazy(FrameworkElement frameworkElement, bool value)
         {
             frameworkElement.SetValue(IsLazyProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds the thumb must rest during a drag before the value is published. With 0 or
+        /// less, a drag publishes only when it ends. Has an effect only on a lazy slider.
+        /// </summary>
+        public static readonly DependencyProperty DragPauseProperty =
+            DependencyProperty.RegisterAttached("DragPause", typeof(int), typeof(LazySlider),
+                new UIPropertyMetadata(0));
+
+        public static int GetDragPause(DependencyObject obj)
+        {
+            return (int)obj.GetValue(DragPauseProperty);
+        }
+
+        public static void SetDragPause(DependencyObject obj, int value)
+        {
+            obj.SetValue(DragPauseProperty, value);
         }
 
         /// <summary>
